Building a role's permission profile does far more work than its result needs. Applying a role with one click builds every screen's cells, then copies all of them, and goes over the duty rows several times just to learn whether any grant exists. The plain preset looks up admin-only status for every screen, even for roles where the answer is never used.

Make both paths cheaper in allocations and lookups, since they run over the whole menu each time. The resulting levels, the kept default level and the null result for custom roles must stay as they are.

The cost sits in two public methods. Preset walks every entry of MenuCatalog.Controlled and writes a view and an edit cell for each. Apply calls Preset, then copies both resulting dictionaries entry by entry so it can overwrite six cells at most. For one role click the whole menu is therefore hashed into four dictionaries, of which two are thrown away immediately along with the profile that held them. Nobody else holds a reference to that intermediate preset, so the copies protect nothing.

Inside the loop there is a second waste. The noAdmin flag is computed at the top of each iteration, before the role is considered. Administrator gets Edit in both cells regardless, and a custom or unknown key gets None in both, so for these the AdminOnly lookup is paid on every screen and ignored. Only Elder and MinisterialServant depend on it. I can't tell from this code how AdminOnly is stored; if it is probably a set the lookup is a hash, and if it is a list it is a scan, but either way skipping it is a gain.

The third waste is in how Apply treats the duty rows. It builds a HashSet of keys for viewing and another for editing, each through a Where and a Select, and then asks only whether they are empty. The Overlaps calls look like a finer question, but the sets are drawn from the very rows they are compared with, so any non-empty set overlaps. The existing comment says as much. Up to four walks over the array and two sets of strings come down to two booleans.

The approach I settle on separates the cells from the profile. A private PresetCells returns the two freshly filled dictionaries; Preset wraps them with its default level, and Apply takes them directly and overwrites its own cells in place. Since each call fills new dictionaries, nothing Apply writes can leak into another caller's profile. Apply also no longer constructs a PermissionProfile it only wants to read back from, which is safe as long as that constructor merely holds what it is given, as it probably does.

The obvious rival is to keep one ready-made preset per role in a static field. I decide against it. Apply would still need a full copy per call because it changes cells, and Preset would have to hand the same dictionaries to every caller, which is only sound if no one ever writes to them. It would also freeze the contents of MenuCatalog.Controlled at first use. Doing less work per call gives most of the benefit without these conditions.

Within the loop I let the view cell come from a switch expression on the role, with the catalog lookups placed in the arms that need them. The edit cell does not vary by screen at all: it is Edit for Administrator and Elder and None for everyone else, so it can be settled once before the loop. For MinisterialServant I ask BaselineView first and AdminOnly second. Both conditions must hold for View, so the order cannot affect the answer, and a screen outside the baseline then costs one lookup. The role text is still matched per screen, which is a cheap comparison against three constants and keeps the rules readable in one place.

The dictionaries also grow from empty today, rehashing as they fill. I size them from TryGetNonEnumeratedCount, which reports a count only if the sequence can supply it without being walked. If it can't, the count is zero and the dictionaries grow exactly as they do now. That is preferable to a plain Count call, which might enumerate the catalog an extra time.

For the rows, a single loop in DutyGrants skips null rows and rows without General, gathers FieldMinistry into the view answer and CanEdit into the edit answer, and stops as soon as both are true. Apply then assigns the same pair to the reports and activities menus. The null check on the array stays where it is, so a caller passing null rows still keeps the preset's values for those two menus, whereas an empty array still sets them to None.

Take Apply with "Elder" and two rows: the first has General and FieldMinistry set but not CanEdit, the second has CanEdit set but not General. Today the view set holds one key and the edit set is empty, so both service menus get View in the view cell and None in the edit cell. With the single loop, view becomes true at the first row, the second row is skipped for lacking General, edit stays false, and the four cells come out the same. For the preset alone, "Administrator" yields Edit and Edit for each screen both before and after, only without asking AdminOnly anything.

Case sensitivity deserves care because the dictionaries ignore case and the role keys do not. ElderRoles is a set with the default comparer, so "elder" is not in it, and Apply returns null. The replacement, IsElderRole, is a constant pattern, which also compares ordinally, so "elder" is still rejected and a null key still gives false. Apply can then compute its elder flag once, use it for the early return, and reuse it for the pending cases cell, instead of spelling out the same two roles twice.

There is one theoretical difference. A granted row whose Key is null would today count towards the reports menu but not towards activities, because the comparison list filters null keys out. The keys go into a HashSet of non-nullable strings without any suppression, so Key is probably declared non-nullable and this never arises; with the single loop such a row would count for both, which is what the present comment already claims. I would confirm the declaration of Key before relying on it.

Tests should pin results, not speed. For each of the three roles plus the empty key and "elder", every controlled screen should have both cells with today's levels, including an admin-only screen for Elder. For Apply I want null rows, an empty array, an array containing a null element, a row lacking General, and grants split across two rows. The default level must come from the current profile, and calling Preset after Apply should show untouched preset cells, which guards the in-place writes.

@@ -39,13 +39,12 @@
         "meeting.planner", "reports.summary", "reports.backup", "sidebar.groupHub",
     }, StringComparer.OrdinalIgnoreCase);
 
-    private static readonly HashSet<string> ElderRoles = new(new[] { Administrator, "Elder" });
+    private static bool IsElderRole(string? roleKey) => roleKey is Administrator or "Elder";
 
     // Base Menu/View/Edit cells; when unset the role plays the built-in default role.
     public static PermissionProfile Preset(string? roleKey)
     {
-        var viewRoles = new Dictionary<string, MenuAccessLevel>(StringComparer.OrdinalIgnoreCase);
-        var editRoles = new Dictionary<string, MenuAccessLevel>(StringComparer.OrdinalIgnoreCase);
+        var (viewRoles, editRoles) = PresetCells(roleKey);
         // Keys compare case-sensitively here, unlike the case-insensitive dictionaries, so "elder"
         // falls to None.
         var defaultRole = roleKey switch
@@ -53,36 +52,34 @@
             Administrator => MenuAccessLevel.Edit, "Elder" => MenuAccessLevel.Edit,
             "MinisterialServant" => MenuAccessLevel.View, _ => MenuAccessLevel.None,
         };
-        // Every controlled key gets both a view and an edit entry, so a stored profile has no gaps
-        // for callers to fall back on.
+        return new PermissionProfile(viewRoles, editRoles, defaultRole);
+    }
+
+    // Every controlled key gets both a view and an edit entry, so a stored profile has no gaps
+    // for callers to fall back on. The dictionaries are new on each call; the caller owns them.
+    private static (Dictionary<string, MenuAccessLevel> View, Dictionary<string, MenuAccessLevel> Edit) PresetCells(string? roleKey)
+    {
+        // The count is only a size hint; it stays 0 when the catalog can't tell it cheaply.
+        MenuCatalog.Controlled.TryGetNonEnumeratedCount(out var count);
+        var viewRoles = new Dictionary<string, MenuAccessLevel>(count, StringComparer.OrdinalIgnoreCase);
+        var editRoles = new Dictionary<string, MenuAccessLevel>(count, StringComparer.OrdinalIgnoreCase);
+        // The edit cell depends on the role alone, never on the screen.
+        var editLevel = IsElderRole(roleKey) ? MenuAccessLevel.Edit : MenuAccessLevel.None;
         foreach (var entry in MenuCatalog.Controlled)
         {
-            var noAdmin = MenuCatalog.AdminOnly.Contains(entry.Key);
-            switch (roleKey)
+            viewRoles[entry.Key] = roleKey switch
             {
-                case Administrator:
-                    viewRoles[entry.Key] = MenuAccessLevel.Edit;
-                    editRoles[entry.Key] = MenuAccessLevel.Edit;
-                    break;
-                case "Elder":
-                    viewRoles[entry.Key] = noAdmin ? MenuAccessLevel.None : MenuAccessLevel.Edit;
-                    editRoles[entry.Key] = MenuAccessLevel.Edit;
-                    break;
-                case "MinisterialServant":
-                    // Ministerial Servant sees only baseline screens that are not admin-only, and
-                    // never edits.
-                    viewRoles[entry.Key] = !noAdmin && BaselineView.Contains(entry.Key)
-                        ? MenuAccessLevel.View : MenuAccessLevel.None;
-                    editRoles[entry.Key] = MenuAccessLevel.None;
-                    break;
-                // Custom and unknown keys lock every screen; the default level above is also None.
-                default:
-                    viewRoles[entry.Key] = MenuAccessLevel.None;
-                    editRoles[entry.Key] = MenuAccessLevel.None;
-                    break;
-            }
+                Administrator => MenuAccessLevel.Edit,
+                "Elder" => MenuCatalog.AdminOnly.Contains(entry.Key) ? MenuAccessLevel.None : MenuAccessLevel.Edit,
+                // Ministerial Servant sees only baseline screens that are not admin-only.
+                "MinisterialServant" => BaselineView.Contains(entry.Key) && !MenuCatalog.AdminOnly.Contains(entry.Key)
+                    ? MenuAccessLevel.View : MenuAccessLevel.None,
+                // Custom and unknown keys lock every screen.
+                _ => MenuAccessLevel.None,
+            };
+            editRoles[entry.Key] = editLevel;
         }
-        return new PermissionProfile(viewRoles, editRoles, defaultRole);
+        return (viewRoles, editRoles);
     }
 
     /// <summary>One-click role -> controls: every menu goes to the new role's level, and the
@@ -91,25 +88,20 @@
     {
         // Only the three preset roles produce a profile; null tells the caller to keep a custom
         // setup.
-        if (!ElderRoles.Contains(roleKey) && roleKey != "MinisterialServant") return null; // Custom
-        var preset = Preset(roleKey);
-        var onceView = new Dictionary<string, MenuAccessLevel>(preset.ViewRoles, StringComparer.OrdinalIgnoreCase);
-        var onceEdit = new Dictionary<string, MenuAccessLevel>(preset.EditRoles, StringComparer.OrdinalIgnoreCase);
-        var elder = roleKey == "Elder" || roleKey == Administrator;
+        var elder = IsElderRole(roleKey);
+        if (!elder && roleKey != "MinisterialServant") return null; // Custom
+        // The cells belong to this call alone, so they are overwritten in place below.
+        var (onceView, onceEdit) = PresetCells(roleKey);
         // With null rows the two service menus keep the preset's values instead of following duty
         // grants.
         if (rows is not null)
         {
-            // A category counts only when General is set; FieldMinistry grants viewing, CanEdit
-            // grants editing. Null rows are skipped.
-            var view = new HashSet<string>(rows.Where(r => r is not null && r!.General && r.FieldMinistry).Select(r => r!.Key), StringComparer.OrdinalIgnoreCase);
-            var edit = new HashSet<string>(rows.Where(r => r is not null && r!.General && r.CanEdit).Select(r => r!.Key), StringComparer.OrdinalIgnoreCase);
-            onceView[ScreenKeys.DutyWorkEviServiceReports] = view.Count > 0 ? MenuAccessLevel.View : MenuAccessLevel.None;
-            onceEdit[ScreenKeys.DutyWorkEviServiceReports] = edit.Count > 0 ? MenuAccessLevel.Edit : MenuAccessLevel.None;
-            // Overlaps against the rows' own keys is true whenever the grant set is non-empty, so
-            // this matches the reports line.
-            onceView[ScreenKeys.DutyWorkEviServiceActivities] = view.Overlaps(rows.Select(r => r?.Key).Where(k => k is not null)) ? MenuAccessLevel.View : MenuAccessLevel.None;
-            onceEdit[ScreenKeys.DutyWorkEviServiceActivities] = edit.Overlaps(rows.Select(r => r?.Key).Where(k => k is not null)) ? MenuAccessLevel.Edit : MenuAccessLevel.None;
+            // Any single grant opens both menus, so reports and activities always match.
+            var (view, edit) = DutyGrants(rows);
+            onceView[ScreenKeys.DutyWorkEviServiceReports] = view ? MenuAccessLevel.View : MenuAccessLevel.None;
+            onceEdit[ScreenKeys.DutyWorkEviServiceReports] = edit ? MenuAccessLevel.Edit : MenuAccessLevel.None;
+            onceView[ScreenKeys.DutyWorkEviServiceActivities] = view ? MenuAccessLevel.View : MenuAccessLevel.None;
+            onceEdit[ScreenKeys.DutyWorkEviServiceActivities] = edit ? MenuAccessLevel.Edit : MenuAccessLevel.None;
         }
         // Pending elder cases are visible only to Elder and Administrator, and the edit cell is
         // always cleared whatever the preset gave.
@@ -118,4 +110,20 @@
         // The caller's default level is kept; only the per-screen cells are replaced.
         return new PermissionProfile(onceView, onceEdit, current.DefaultLevel);
     }
+
+    // A category counts only when General is set; FieldMinistry grants viewing, CanEdit grants
+    // editing. Null rows are skipped, and the scan stops once both grants are found.
+    private static (bool View, bool Edit) DutyGrants(PermissionRow?[] rows)
+    {
+        var view = false;
+        var edit = false;
+        foreach (var row in rows)
+        {
+            if (row is null || !row.General) continue;
+            view |= row.FieldMinistry;
+            edit |= row.CanEdit;
+            if (view && edit) break;
+        }
+        return (view, edit);
+    }
 }
